Several familiar color names do not work as constants on FXDrawingColor. DarkMagenta, Fuchsia, Lavender, LavenderBlush and MediumTurquoise exist only under misspelled names, and Aquamarine and DarkSlateGray are absent altogether. Anyone who types the usual name gets a compile error and must either hunt for the odd spelling or paste a raw integer into theme code. All seven names should be usable with the usual spelling and give the expected fully opaque color. Code that already uses the misspelled names must keep compiling, without new warnings, and must get exactly the same values as today.

The class is a flat list of public Int32 constants, each a packed color with alpha in the top byte and then red, green and blue. A caller reaches a color only by writing its identifier, so the identifier is the whole interface. If it is spelled wrongly, the color is effectively hidden from anyone who knows the usual name, even though its value is present.

Five of the identifiers have that problem: DarkMagena, Fuschia, Levender, LevenderBlush and MediumTurquois. Each is one or two letters away from the name people know. The values themselves look right. DarkMagena is -7667573, which is 0xFF8B008B, a dark red and blue mix with no green, and Levender is -1644806, or 0xFFE6E6FA, a pale blue-violet. So this is a naming fault, and none of the numbers needs to move.

Two more names are simply missing. The list is close to alphabetical, and it goes from Aqua straight to Azure with no Aquamarine between them. It also goes from DarkSlateBlue to DarkTurquoise with no DarkSlateGray. Both belong to the same set of well-known names as their neighbours, and from the caller's side the result is the same as a misspelling: the obvious identifier does not compile. I treat both cases as one need.

The simplest cure for the misspellings would be to rename the five constants, but they are public and other code may refer to them as they stand. Renaming would break that code for the sake of tidiness. I therefore keep every existing identifier and put the properly spelled one beside it, so new code can use the good name and old code needs no attention.

I considered marking the misspelled names with the Obsolete attribute. That would steer people to the better spelling, but it also raises a compiler warning at each existing use, and a project that treats warnings as errors would stop building. A documentation comment on each old name says which constant to prefer and costs callers nothing. The attribute can still be considered once the remaining uses are known.

For each pair the number should be written only once. I put the literal on the properly spelled constant and define the misspelled one by reference to it, so DarkMagena becomes DarkMagenta and Levender becomes Lavender. C# accepts a constant as the initialiser of another constant, so both remain true compile-time constants and can still be used in attribute arguments, case labels and default parameter values. Two copies of the literal would also work, but a later adjustment could then reach one spelling and miss the other.

Two concrete cases show the effect. Today FXDrawingColor.DarkMagenta is a compile error because the class has no such member, while FXDrawingColor.DarkMagena gives -7667573. Afterwards both give -7667573. In the same way FXDrawingColor.MediumTurquoise does not compile now, and afterwards it gives -12004916, which is 0xFF48D1CC, exactly what MediumTurquois gives before and after.

The two missing colors need values worked out in the same packing. Aquamarine is red 127, green 255 and blue 212, which at full alpha is 0xFF7FFFD4, or -8388652 as a signed integer. DarkSlateGray is red 47, green 79 and blue 79, which is 0xFF2F4F4F, or -13676721. Both are negative, as they must be when the alpha byte is 255, so they behave like the constants around them when handed to something such as Color.FromArgb.

Equal values have one consequence that deserves a comment. A switch cannot list two constants with the same value as separate case labels, so a caller cannot use both spellings of a color in one switch. The comment on Fuschia already warns about this for its match with Magenta. That warning belongs on the properly spelled Fuchsia now, with the misspelled name noted as a further synonym, so three names share -65281. No existing switch is affected, because none can mention a name that does not exist yet.

Placement follows the present order. Aquamarine goes between Aqua and Azure, and DarkSlateGray goes between DarkSlateBlue and DarkTurquoise. Each proper spelling sits directly above its misspelled partner. Levender and LevenderBlush already come right after Khaki and before LawnGreen, which is where the proper spelling sorts, so nothing has to be moved. Keeping the pairs adjacent means a reader who lands on one spelling sees the other at once.

One thing is still worth checking elsewhere. If some code enumerates the public fields of this class by reflection, for example to fill a color picker, it would find seven more entries, five of which repeat colors already present. I consider that unlikely for a plain list of constants, and probably nothing depends on the number of fields. Ordinary callers see no difference, since constants are copied into their assemblies when they are compiled and the existing values do not change.

A test should pin the literal numbers and not merely compare the pairs, since comparing two aliases would still pass if both were wrong. It should assert the value of each of the seven names, for instance -3851 for LavenderBlush and -65281 for Fuchsia, and then assert that each misspelled name equals its partner. Checking that Aquamarine and DarkSlateGray split into the expected alpha, red, green and blue bytes guards against a slip in the signed conversion, which is the easiest mistake to make with values written this way.

@@ -17,6 +17,10 @@
         public const Int32 AliceBlue = -984833;
         public const Int32 AntiqueWhite = -332841;
         public const Int32 Aqua = -16711681;
+        /// <summary>
+        /// -8388652 is 0xFF7FFFD4: full alpha with red at 127, green at 255 and blue at 212.
+        /// </summary>
+        public const Int32 Aquamarine = -8388652;
         public const Int32 Azure = -983041;
         public const Int32 Beige = -657956;
         public const Int32 Bisque = -6972;
@@ -50,7 +54,16 @@
         public const Int32 DarkGray = -5658199;
         public const Int32 DarkGreen = -16751616;
         public const Int32 DarkKhaki = -4343957;
-        public const Int32 DarkMagena = -7667573;
+        /// <summary>
+        /// -7667573 is 0xFF8B008B: full alpha with red and blue at 139 and green at zero.
+        /// </summary>
+        public const Int32 DarkMagenta = -7667573;
+        /// <summary>
+        /// Misspelled form of DarkMagenta, kept so that code already using it still compiles.
+        /// Prefer DarkMagenta in new code. The value is taken from there, so the two always match
+        /// and a switch cannot use both as case labels.
+        /// </summary>
+        public const Int32 DarkMagena = DarkMagenta;
         public const Int32 DarkOliveGreen = -11179217;
         public const Int32 DarkOrange = -29696;
         public const Int32 DarkOrchid = -6737204;
@@ -58,6 +71,10 @@
         public const Int32 DarkSalmon = -1468806;
         public const Int32 DarkSeaGreen = -7357297;
         public const Int32 DarkSlateBlue = -12042869;
+        /// <summary>
+        /// -13676721 is 0xFF2F4F4F: full alpha with red at 47 and both green and blue at 79.
+        /// </summary>
+        public const Int32 DarkSlateGray = -13676721;
         public const Int32 DarkTurquoise = -16724271;
         public const Int32 DarkViolet = -7077677;
         public const Int32 DeepPink = -60269;
@@ -73,10 +90,16 @@
         public const Int32 FloralWhite = -1296;
         public const Int32 ForestGreen = -14513374;
         /// <summary>
-        /// Fuschia has the same value as Magenta, so the same rule as Aqua and Cyan applies to this
+        /// Fuchsia has the same value as Magenta, so the same rule as Aqua and Cyan applies to this
         /// pair.
         /// </summary>
-        public const Int32 Fuschia = -65281;
+        public const Int32 Fuchsia = -65281;
+        /// <summary>
+        /// Misspelled form of Fuchsia, kept so that code already using it still compiles. Prefer
+        /// Fuchsia in new code. The value is taken from there, so Fuschia, Fuchsia and Magenta are
+        /// all equal and a switch can use only one of the three as a case label.
+        /// </summary>
+        public const Int32 Fuschia = Fuchsia;
         public const Int32 Gainsboro = -2302756;
         public const Int32 GhostWhite = -460545;
         public const Int32 Gold = -10496;
@@ -90,8 +113,26 @@
         public const Int32 Indigo = -11861886;
         public const Int32 Ivory = -3856;
         public const Int32 Khaki = -989556;
-        public const Int32 Levender = -1644806;
-        public const Int32 LevenderBlush = -3851;
+        /// <summary>
+        /// -1644806 is 0xFFE6E6FA: full alpha with red and green at 230 and blue at 250.
+        /// </summary>
+        public const Int32 Lavender = -1644806;
+        /// <summary>
+        /// Misspelled form of Lavender, kept so that code already using it still compiles. Prefer
+        /// Lavender in new code. The value is taken from there, so the two always match and a
+        /// switch cannot use both as case labels.
+        /// </summary>
+        public const Int32 Levender = Lavender;
+        /// <summary>
+        /// -3851 is 0xFFFFF0F5: full alpha and red, with green at 240 and blue at 245.
+        /// </summary>
+        public const Int32 LavenderBlush = -3851;
+        /// <summary>
+        /// Misspelled form of LavenderBlush, kept so that code already using it still compiles.
+        /// Prefer LavenderBlush in new code. The value is taken from there, so the two always match
+        /// and a switch cannot use both as case labels.
+        /// </summary>
+        public const Int32 LevenderBlush = LavenderBlush;
         public const Int32 LawnGreen = -8586240;
         public const Int32 LemonChiffon = -1331;
         public const Int32 LightBlue = -5383962;
@@ -122,7 +163,16 @@
         public const Int32 MediumSeaGreen = -12799119;
         public const Int32 MediumSlateBlue = -8689426;
         public const Int32 MediumSpringGreen = -16713062;
-        public const Int32 MediumTurquois = -12004916;
+        /// <summary>
+        /// -12004916 is 0xFF48D1CC: full alpha with red at 72, green at 209 and blue at 204.
+        /// </summary>
+        public const Int32 MediumTurquoise = -12004916;
+        /// <summary>
+        /// Misspelled form of MediumTurquoise, kept so that code already using it still compiles.
+        /// Prefer MediumTurquoise in new code. The value is taken from there, so the two always
+        /// match and a switch cannot use both as case labels.
+        /// </summary>
+        public const Int32 MediumTurquois = MediumTurquoise;
         public const Int32 MediumVioletRed = -3730064;
         public const Int32 MidnightBlue = -15132304;
         public const Int32 MintCream = -655366;
